Delivery addresses and payment conditions in the order settings never tell whether they have been edited. IsNew and IsDirty always answer false, and RejectChanges silently does nothing, so a caller working through IDataClass cannot warn about unsaved edits or undo them.

Make both kinds of entry report this truthfully: a freshly created entry is new until it is stored, a changed name or text makes it dirty, and rejecting brings back the last stored values. An entry that was never stored keeps its values on reject. Entries read from the settings XML count as stored. Whoever writes the settings needs one way to mark all entries as stored. The XML format must not change.

DeliveryAddress and ConditionOfPayment both implement IDataClass, but the state part of that contract is only a shell. IsNew and IsDirty are getters that return false whatever happened to the entry, Save sets an empty message and returns true, and the body of RejectChanges is a comment saying it does nothing. The comment on the address version is candid about the cause: nothing is tracked, so there is nothing to roll back.

That hurts as soon as somebody edits an entry in place. Take an address named "Warehouse" with the text "Gate 2" and change the text to "Gate 5". Today IsDirty says false, and RejectChanges leaves "Gate 5" standing. A caller that trusts the interface loses the old text without any hint. With the stored values remembered, the same steps give IsDirty true, and RejectChanges puts "Gate 2" back, after which IsDirty is false again.

The smallest state that supports this is one remembered copy of each editable value: the name and the text. I prefer comparing against that copy to setting a flag in every setter. A flag stays raised when a user types a change and then types the old value back, while a comparison correctly says there is nothing to save. It also lets the name and the text remain simple properties, so nothing that binds to them or assigns them has to be touched.

The harder question is how an entry knows that it came from storage. XmlSerializer creates the object through its ordinary constructor and then assigns properties, so a loaded entry and a newly typed one look alike at first. XmlSerializer does not run the OnDeserialized style of callback either, so I cannot hang the bookkeeping on that.

TextSubstitute offers a natural hook. It exists only as the XML form of the text, and ordinary code has the readable property for that purpose. The name is declared at the top of the class and therefore written before the bytes, so when the TextSubstitute setter runs, both values are in place. Recording the stored state there means a loaded entry starts with IsNew false and IsDirty false. Should some code elsewhere assign TextSubstitute by hand, it would also mark the entry as stored; that is probably not done, but it is worth a search.

This does depend on element order. If somebody rearranges the XML by hand so that the name follows the bytes, the values still load correctly, but the entry reports itself as dirty because the name arrives after the state was recorded. I accept that, since the consequence is a needless save and not lost data. An empty text is no special case: it is read as an empty byte array, becomes an empty string, and the entry still counts as stored.

IsNew should become true for an object that has neither been loaded nor saved. IsDirty needs no extra rule for that case, because the remembered values start as null. An untouched new entry is therefore new but not dirty, and it becomes dirty once a name or a text is filled in. That distinction is useful, as an empty entry that was created and abandoned is hardly worth a warning.

RejectChanges on a new entry needs care. Restoring the remembered values literally would set the text to null, and the TextSubstitute getter passes the text straight to Encoding.UTF8.GetBytes, which throws on null. If such an entry were still in the list, rejecting a change would make the whole settings object unwritable, which is worse than today. So for a new entry RejectChanges returns early and keeps what was entered. The caller can see from IsNew that the right way to discard it is to drop it from the list.

Save keeps its result: true and an empty message. It gains the one effect that makes sense for an entry without its own store, namely taking the current values as the stored ones. After saving "Gate 5", a later reject goes back to "Gate 5" and no longer to "Gate 2". The documentation that calls Save unsupported stops being accurate, so it has to be reworded in both classes, along with the remarks inside the bodies.

The existing remark in ConditionOfPayment says the entries are saved together with the settings object and not one by one. That means an entry may be written to disk without anybody calling its own Save, and it would then stay dirty forever. OrderSettings therefore needs a single method that marks every address and every condition as stored. The code that writes the settings probably lives elsewhere and should call it after a successful write; that still has to be checked and wired up there.

I considered having the TextSubstitute getter record the state, since it runs whenever the entry is written. I reject that: a getter with such a side effect would also fire when a debugger or any other reader looks at the property, and it would count the entry as stored even if the write failed halfway. An explicit call after the write is honest about when the data is safe. In that method the Conditions list has to be checked for null, because an OrderSettings on which nobody has set it carries no list at all.

The two entry classes are twins, and a common base class would avoid writing the bookkeeping twice. I leave the hierarchy alone, because XmlSerializer derives the element order from it, and a change in behaviour is easier to judge without a restructuring mixed in. The duplicated part is two remembered fields and one short method per class. The remembered fields are private and IsNew keeps its XmlIgnore attribute, so none of this reaches the file. Existing settings load as before, and newly written ones look the same.

Callers will notice that IsNew and IsDirty can now be true where they were constantly false. Any generic code that acts on them starts to act on these entries as well, which is the point, but such places deserve a look. An order carries its DeliveryAddress as a nullable string and not as one of these entries, so rejecting or accepting an entry does not reach into orders.

Tests should pin down the round trip first: serialize settings with one address and one condition, read them back, and expect both entries to be neither new nor dirty, with unchanged XML elements. Then, for each class, change the text and expect dirty, reject and expect the old text, change and save and expect the new text to survive a reject. A fresh entry with values should be new and dirty and keep those values when rejected. Finally, marking the whole settings object as stored should clear both kinds of entry, and it should also work while Conditions is null.

@@ -36,10 +36,35 @@
     /// Soll beim starten die Währungswerte geholt werden
     /// </summary>
     public bool AutoUpdateCurrencyValuesAtStart { get; set; }
+
+    /// <summary>
+    /// Marks all delivery addresses and payment conditions as stored. To be called after the
+    /// settings were written, because the entries are written together with this object.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      foreach( var address in DeliveryAddresses )
+      {
+        address.AcceptChanges();
+      }
+
+      // Conditions is null until it is set or deserialized.
+      if( Conditions != null )
+      {
+        foreach( var condition in Conditions )
+        {
+          condition.AcceptChanges();
+        }
+      }
+    }
   }
 
   public class DeliveryAddress : IDataClass
   {
+    // Values as last loaded or saved; both stay null while the entry is new.
+    private string _savedName;
+    private string _savedAddress;
+
     /// <summary>
     /// Name der Lieferadresse
     /// </summary>
@@ -62,37 +87,46 @@
       get { return Encoding.UTF8.GetBytes( Address ); }
       // Reading the XML restores Address from those bytes, so the byte form and Address must
       // always stay in step.
-      set { Address = Encoding.UTF8.GetString( value ); }
+      // Name is written before the bytes, so the entry is completely loaded at this point.
+      set
+      {
+        Address = Encoding.UTF8.GetString( value );
+        AcceptChanges();
+      }
+    }
+
+    /// <summary>
+    /// Takes the current values as the stored state
+    /// </summary>
+    /// <param name="message"></param>
+    /// <returns></returns>
+    public bool Save( out string message )
+    {
+      // Settings entries have no store of their own, so saving only updates the remembered values
+      // and always reports success with no message.
+      AcceptChanges();
+      message = string.Empty;
+      return true;
+    }
+
+    /// <summary>
+    /// Gibt an, ob es sich um eine neue Instanz handelt
+    /// </summary>
+    [XmlIgnore]
+    public bool IsNew { get; private set; } = true;
+
+    /// <summary>
+    /// Gibt an, ob es sich um eine geänderte Instanz handelt
+    /// </summary>
+    [XmlIgnore]
+    public bool IsDirty
+    {
+      get { return Name != _savedName || Address != _savedAddress; }
     }
 
     /// <summary>
     /// Not supported
     /// </summary>
-    /// <param name="message"></param>
-    /// <returns></returns>
-    public bool Save( out string message )
-    {
-      // Settings entries have no store of their own, so saving always reports success with no
-      // message.
-      message = string.Empty;
-      return true;
-    }
-
-    /// <summary>
-    /// Gibt an, ob es sich um eine neue Instanz handelt
-    /// </summary>
-    [XmlIgnore]
-    public bool IsNew { get { return false; } }
-
-    /// <summary>
-    /// Gibt an, ob es sich um eine geänderte Instanz handelt
-    /// </summary>
-    [XmlIgnore]
-    public bool IsDirty { get { return false; } }
-
-    /// <summary>
-    /// Not supported
-    /// </summary>
     /// <returns></returns>
     public bool Delete()
     {
@@ -100,16 +134,37 @@
     }
 
     /// <summary>
-    /// Nothing is tracked, so there is nothing to roll back.
+    /// Restores the values as last loaded or saved. A new entry keeps its values.
     /// </summary>
     public void RejectChanges()
     {
-      // dummy does nothing
+      // A new entry has no stored state; resetting Address to null would make it unwritable.
+      if( IsNew )
+      {
+        return;
+      }
+
+      Name = _savedName;
+      Address = _savedAddress;
+    }
+
+    /// <summary>
+    /// Remembers the current values as the stored state.
+    /// </summary>
+    internal void AcceptChanges()
+    {
+      _savedName = Name;
+      _savedAddress = Address;
+      IsNew = false;
     }
   }
 
   public class ConditionOfPayment : IDataClass
   {
+    // Values as last loaded or saved; both stay null while the entry is new.
+    private string _savedName;
+    private string _savedCondition;
+
     /// <summary>
     /// Name der Zahlungsbedingung
     /// </summary>
@@ -130,18 +185,24 @@
       // Condition is stored as UTF-8 bytes in the XML; this throws if Condition is null when
       // serialized.
       get { return Encoding.UTF8.GetBytes( Condition ); }
-      set { Condition = Encoding.UTF8.GetString( value ); }
-    }
-
-    /// <summary>
-    /// Not SUpported
+      // Name is written before the bytes, so the entry is completely loaded at this point.
+      set
+      {
+        Condition = Encoding.UTF8.GetString( value );
+        AcceptChanges();
+      }
+    }
+
+    /// <summary>
+    /// Takes the current values as the stored state
     /// </summary>
     /// <param name="message"></param>
     /// <returns></returns>
     public bool Save( out string message )
     {
-      // Always reports success; these entries are saved together with the settings object, not one
-      // by one.
+      // Only updates the remembered values and always reports success; these entries are written
+      // together with the settings object, not one by one.
+      AcceptChanges();
       message = string.Empty;
       return true;
     }
@@ -150,13 +211,16 @@
     /// Gibt an, ob es sich um eine neue Instanz handelt
     /// </summary>
     [XmlIgnore]
-    public bool IsNew { get { return false; } }
+    public bool IsNew { get; private set; } = true;
 
     /// <summary>
     /// Gibt an, ob es sich um eine geänderte Instanz handelt
     /// </summary>
     [XmlIgnore]
-    public bool IsDirty { get { return false; } }
+    public bool IsDirty
+    {
+      get { return Name != _savedName || Condition != _savedCondition; }
+    }
 
     /// <summary>
     /// Not supported
@@ -167,9 +231,29 @@
       return true;
     }
 
+    /// <summary>
+    /// Restores the values as last loaded or saved. A new entry keeps its values.
+    /// </summary>
     public void RejectChanges()
     {
-      // dummy does nothing
+      // A new entry has no stored state; resetting Condition to null would make it unwritable.
+      if( IsNew )
+      {
+        return;
+      }
+
+      Name = _savedName;
+      Condition = _savedCondition;
+    }
+
+    /// <summary>
+    /// Remembers the current values as the stored state.
+    /// </summary>
+    internal void AcceptChanges()
+    {
+      _savedName = Name;
+      _savedCondition = Condition;
+      IsNew = false;
     }
   }
 }
